The route setter check stops at the first problem it finds. When a route sets several attributes that its destination's binding lacks, only the first is named, so fixing it just uncovers the next warning. When the route has no endpoint, only the first outgoing edge is considered, and a mismatch on any other destination is never mentioned.

The warning should cover every mismatching setter against every databound destination the route leads to, still as a single validation result. With several mismatches its texts should list each distinct one on its own line; a single mismatch should read as it does now.

The rule picks one destination for the route, compares each setter's attribute with that destination's binding, and returns as soon as one attribute is missing. That early return sits inside the setter loop, so the rest of the setters are never looked at once one has failed. The comment above the condition says so outright: the first mismatching setter is the only one reported.

There is a second narrowing further up. When the route has no endpoint, the destination is the end item of the first outgoing edge, taken with FirstOrDefault. Any further edge is ignored, and if the first edge ends in something other than a databound view, the whole check passes even when the second edge leads to one. Whether the designer lets a route without an endpoint have several outgoing edges still has to be checked, but the property is a collection, and nothing here justifies trusting only its first element.

Take a route with an endpoint that resolves to a databound view whose binding contains Name, while the setters assign Price and Colour. Today the result names Price and says nothing of Colour, so the user mends one setter, validates again and meets the other. With the new behaviour the message has two lines, Price first and Colour second, and the property message has its matching two lines. Now take a route without an endpoint, setting Price, with one edge to a view that has Price and a second edge to a view that lacks it. Today that is a valid result; afterwards it is a warning naming the second view.

I want to keep one result per route, because the method returns a single ValidationResult and changing that shape would reach into the base class and probably every other rule. So the mismatches have to be gathered into the two texts that the result already carries. I collect the formatted strings while looping and join them with a line break at the end. Because each string comes from the same format and the same arguments as today, a route with exactly one mismatch against its first destination gets the same texts as before.

To let the comparison run over several destinations, I separate finding them from comparing them. Each destination is a databound view paired with the name to show for it. The name matters because the two branches differ: with an endpoint the message shows the endpoint's own text, and without one it shows the end item's text. Carrying the name beside the view preserves that difference, whereas calling ToString on the view everywhere would alter the endpoint case.

The filters stay as lenient as they are now. For edges, OfType drops null ends and ends that are not databound views, which matches the existing type test; for an endpoint, a type pattern on the located item takes the place of the cast. In both cases a route with no databound destination yields an empty list and passes. The condition on the setter itself is untouched, so a setter without an attribute is still skipped and a view without a binding still passes, since the comparison with false fails when the binding is null.

Collecting everything brings in one new nuisance: repetition. Two edges can end at the same view, and two setters might name the same attribute, either of which would print an identical line twice. I considered removing duplicate views before the loop, but that handles only the first case. Applying Distinct to the finished texts handles both, and nothing readable is lost when two lines are word for word the same. Order is kept as edge order, then setter order, so the text is stable between runs for the same route.

A few things around the logic have to follow. The description at the top of the file and the comment on the condition both state the first-only behaviour and would become false. Environment and List need their namespaces, which I import explicitly next to the existing System import. Anything that displays the message should cope with a line break in it; that is probably fine for an issue list, but it is worth a look.

Tests should pin down two mismatching setters giving one result with two lines in setter order, and a single mismatch giving a text without any line break. For routes without an endpoint, I would cover a mismatch only on the second edge, a first edge that ends in a non-databound item followed by a mismatching view, and two edges to the same view producing one line. A view without a binding and a route whose setters all match should still return the valid result.

@@ -1,8 +1,9 @@
 /*
  * Warns when a route sets values for attributes that the binding of its destination view does not
- * contain. A route with no endpoint uses the end of its first outgoing edge as the destination.
+ * contain. A route with no endpoint uses the ends of all its outgoing edges as destinations.
  * Otherwise the destination is the item the locator resolves from the endpoint. Only databound
- * destinations are compared, and any other destination passes.
+ * destinations are compared, and any other destination passes. All mismatches of a route are
+ * reported together in one result, one line for each distinct mismatch.
  */
 namespace solroFen.Studio.Web.Validation.Workflow;
 
@@ -12,6 +13,8 @@
 using Entities;
 using Web.Contract;
 using Properties;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 internal class RouteDefaultValueAttributeShouldMatchEndpointBindingRule : ValidationRule<Route>
@@ -39,39 +42,52 @@
             return ValidationResult.ValidResult;
         }
 
-        WorkflowItem? endpointWorkflowItem = null;
-
-        string endpointName = string.Empty;
+        var destinations = new List<(DataboundView View, string Name)>();
 
         if (target.Endpoint is null)
         {
-            endpointWorkflowItem = target.OutgoingEdges.FirstOrDefault()?.EndItem;
-            endpointName = endpointWorkflowItem?.ToString();
+            // OfType drops missing ends and ends that are not databound views, so such edges pass.
+            foreach (var endView in target.OutgoingEdges.Select(edge => edge.EndItem).OfType<DataboundView>())
+            {
+                destinations.Add((endView, endView.ToString() ?? string.Empty));
+            }
         }
         else
         {
-            // The as cast gives null when the located item is not a databound view, so such
+            // The pattern does not match when the located item is not a databound view, so such
             // endpoints pass.
-            endpointWorkflowItem = await _locator.LocateItemAsync(target.Endpoint, new EntityCache(context.Entities), target.Project) as DataboundView;
-            endpointName = target.Endpoint.ToString() ?? string.Empty;
+            if (await _locator.LocateItemAsync(target.Endpoint, new EntityCache(context.Entities), target.Project) is DataboundView locatedView)
+            {
+                destinations.Add((locatedView, target.Endpoint.ToString() ?? string.Empty));
+            }
         }
 
-        if (endpointWorkflowItem is DataboundView databoundView)
+        var messages = new List<string>();
+        var propertyMessages = new List<string>();
+
+        foreach (var (databoundView, endpointName) in destinations)
         {
             foreach (var setter in target.Setters)
             {
                 // Setters without an attribute are skipped. A view with no binding makes this
-                // comparison null rather than false, so it passes too. The first mismatching
-                // setter ends the loop and is the only one reported.
+                // comparison null rather than false, so it passes too. Every mismatching setter
+                // adds its own pair of messages.
                 if (setter.Attribute is not null && databoundView.Binding?.Attributes.Contains(setter.Attribute) == false)
                 {
-                    return new ValidationResult(string.Empty)
-                    {
-                        Message = string.Format(Translations.SetterOfRouteAttributeDoesNotMatchMessage, setter.Attribute, target, databoundView.Binding, endpointName, setter.Attribute.OwningClass),
-                        PropertyMessage = string.Format(Translations.DefaultValueAttributeDoesNotMatchPropertyMessage, setter.Attribute, databoundView.Binding, endpointName, setter.Attribute.OwningClass)
-                    };
+                    messages.Add(string.Format(Translations.SetterOfRouteAttributeDoesNotMatchMessage, setter.Attribute, target, databoundView.Binding, endpointName, setter.Attribute.OwningClass));
+                    propertyMessages.Add(string.Format(Translations.DefaultValueAttributeDoesNotMatchPropertyMessage, setter.Attribute, databoundView.Binding, endpointName, setter.Attribute.OwningClass));
                 }
             }
+        }
+
+        if (messages.Count > 0)
+        {
+            // Edges that share an end, or setters that share an attribute, give identical texts.
+            return new ValidationResult(string.Empty)
+            {
+                Message = string.Join(Environment.NewLine, messages.Distinct()),
+                PropertyMessage = string.Join(Environment.NewLine, propertyMessages.Distinct())
+            };
         }
 
         return ValidationResult.ValidResult;
